The chapter select screen treats the Android back key as "go back a page or leave" no matter what is on screen. If the gold or power shop, the chapter unlock prompt, the star overview, the gift pack or the new-chapter popup is open, pressing back on the first page loads the index scene straight away. The popup is never dismissed first. Back should close whatever popup is open, and only a later press should scroll or leave. Each press should do one thing. Scenes that need the old behaviour should be able to turn this off in the inspector.

Today the back key is read in Update with Input.GetKey(KeyCode.Escape), and the only thing it looks at is moveUI's local x. At exactly 0 it calls LoadLevel("index"). At exactly -200 it sets speed to 10 and move to 2, which scrolls back to the first page. It never checks whether one of the modal popups is showing. Those popups are chongzhi, recharge, tishi, lookover, libao, poin and newMap. All of them are opened with the black mask and a WinStyle component. A player who opens the gold shop and presses back to dismiss it leaves the whole screen instead.

GetKey is also part of the problem. It is true on every frame the key is held, not only the first one. At x == 0 that means LoadLevel is called again on each frame until the scene switches. If I only put a "close a popup first" check in front of the current logic, it would not work. The first frame would close the popup, and the next frame, with the key still held and no popup open, would leave the scene. So the check has to move to Input.GetKeyDown. Then one press is one action: close a popup, scroll back, or leave.

For the closing itself I don't want to repeat the SetActive and Destroy(WinStyle) pairs. The file already has a close method for each popup. PointDown covers libao, poin and newMap together. Tishihide covers tishi, LookOver covers lookover, and PayClose closes whichever of chongzhi and recharge is active. Those are probably what the popups' own buttons call. If I reuse them, the mask and the WinStyle teardown behave exactly as a button close does. I'll put them behind one small method that checks activeSelf in a fixed order, calls the matching close method, and returns whether it closed anything. Update then runs the page logic only when that method returns false. PayCancel also hides tishi, but it does nothing more than Tishihide, so Tishihide is enough.

poin1 and poin2 must not be included. They use WinStyle too, but they are lock markers, not dialogs. MyDelegateFunc reads poin1.activeSelf and poin2.activeSelf to decide whether a chapter click opens the unlock prompt. Closing them on back would silently make a locked chapter look unlocked to that check. The helper only touches the popups that already have a close method.

The order of checks covers the case where two flags overlap. PayPass shows newMap and then calls Tishihide, so tishi is already gone when newMap is up.

The option is a public bool, default true, declared next to showTime. The new behaviour is then on everywhere without touching scenes, and a scene can untick it to go back to page-only handling. When it is off, the only difference left is GetKeyDown instead of GetKey, and that only stops repeated calls for a held key. I'll add a sentence to the class summary about the back key, and rewrite the comment in the Escape block so it describes the popup step too. The existing tests set cz1, cz2, cz5_1 and cz5_2 by reflection and assert on popup activeSelf. A new public field changes none of that.

Two examples. With chongzhi open and the view at x == 0, the present code loads "index" on the press and keeps calling LoadLevel while the key is held. The new code calls PayClose, chongzhi is hidden, the scene stays, and a second press loads "index". With tishi open after clicking a locked daguan2, the present code also leaves the scene. The new code runs Tishihide, payPass stays at 2, and poin1 stays active, so clicking daguan2 again still opens the unlock prompt.

A test should open each popup through its opener (BuyGold, buyPower, Tishi, LookStar, openlibao) and simulate one back press. It should then assert that the popup and black are inactive and that moveUI has not moved. With the option switched off, the same press should leave the popup open and act on the page as before. Another case should assert that poin1 stays active after back is pressed on a locked chapter 2.

@@ -8,7 +8,8 @@
 /// Chapter select screen with two pages, the gold, power and gift pack shop popups, paid chapter
 /// unlocks and the power refill countdown. PayManage is given this object's name and a callback
 /// method name as strings, so renaming GiftResult, payResult, PowerResults or UnlockResults, or
-/// this GameObject, breaks the payment callbacks.
+/// this GameObject, breaks the payment callbacks. The back key closes an open popup before it
+/// scrolls back a page or leaves the scene.
 /// </summary>
 public class shopScript : MonoBehaviour
 {
@@ -110,6 +111,8 @@
 
     int popState = 0;
     public bool showTime = true;
+    // When set, the back key first closes an open popup before it scrolls or leaves the scene.
+    public bool backClosesPopup = true;
 
     private bool isPause;
     private bool isFocus;
@@ -410,19 +413,22 @@
             }
         }
         //android返回键
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            // Escape acts only when the view is stopped on a page. In mid-scroll neither value
-            // matches.
-            if (moveUI.transform.localPosition.x == 0f)
-            {
-
-                UnityEngine.Application.LoadLevel("index");
-            }
-            else if (moveUI.transform.localPosition.x == -200)
-            {
-                speed = 10f;
-                move = 2;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // One press does one thing. An open popup is closed first. Otherwise Escape acts only
+            // when the view is stopped on a page. In mid-scroll neither value matches.
+            if (!(backClosesPopup && CloseTopPopup()))
+            {
+                if (moveUI.transform.localPosition.x == 0f)
+                {
+
+                    UnityEngine.Application.LoadLevel("index");
+                }
+                else if (moveUI.transform.localPosition.x == -200)
+                {
+                    speed = 10f;
+                    move = 2;
+                }
             }
              
         }
@@ -954,6 +960,35 @@
         lookover.SetActive(false);
         black.SetActive(false);
         Destroy(lookover.GetComponent<WinStyle>());
+    }
+
+    /// <summary>
+    /// Closes the open popup with the method this script already uses to hide it, and reports
+    /// whether there was one. The lock markers poin1 and poin2 are not popups and stay as they are.
+    /// </summary>
+    bool CloseTopPopup()
+    {
+        if (newMap.activeSelf || libao.activeSelf || poin.activeSelf)
+        {
+            PointDown();
+            return true;
+        }
+        if (tishi.activeSelf)
+        {
+            Tishihide();
+            return true;
+        }
+        if (lookover.activeSelf)
+        {
+            LookOver();
+            return true;
+        }
+        if (chongzhi.activeSelf || recharge.activeSelf)
+        {
+            PayClose();
+            return true;
+        }
+        return false;
     }
 
     void MyDelegateFunc(tk2dUIItem obj)
